The XML export of the registry area loses the content of binary and multi-string values: their Data shows only a .NET type name. Both kinds should be exported with their real content in Data, so the file is useful for support, while all other values stay unchanged.

For every value, the XML writer emits Name, Type and Data attributes, and Data is whatever ToString returns on the object from key.GetValue. That works for strings and numbers, but binary values come back as byte arrays and multi-string values as string arrays, and arrays do not override ToString. A Binary value holding the bytes 1 and 255 is therefore exported with Data "System.Byte[]", and a MultiString value holding "a" and "b" with "System.String[]". The Type attribute is right, but the content is gone. The server calls SaveAsXmlFile, so this affects an export that is really in use.

I want to keep the shape of the file: one RegistryValue element with the same three attributes. Child elements for each string would be more structured, but anything that reads Data would then need a second path for one kind. So I convert the value to text in a small helper and still write it to Data. I branch on the runtime type of the value rather than on the registry kind, because the array type is what makes ToString useless, and any other kind that is delivered as bytes is covered too.

Bytes become plain hex digits without separators, which matches the usual XML notation for binary, so the first example gives "01FF". Strings are joined with a line feed, so the second gives "a", a line feed and "b". The XML writer escapes a line feed inside an attribute as a character reference, so a parser reads it back intact instead of turning it into a space. A string that itself contains a line feed cannot be told apart from two entries; I accept that for a readable dump.

Empty arrays give an empty Data in both cases. Everything else still goes through ToString, so a DWORD of 255 stays "255". A test should pin down the two array examples, an empty array of each type, and an unchanged string and DWORD, reading the file back through an XML parser. The comment saying that arrays appear as their type name becomes false and has to be replaced.

@@ -278,6 +278,23 @@
             streamWriter.Close();
         }
 
+        private static string GetXmlDataText(object value)
+        {
+            // Binary content becomes hex digits without separators, e.g. the bytes 1 and 255 give
+            // "01FF".
+            var bytes = value as byte[];
+            if (bytes != null)
+                return BitConverter.ToString(bytes).Replace("-", string.Empty);
+
+            // Multi-string entries are separated by a line feed, which the XML writer escapes
+            // inside an attribute.
+            var strings = value as string[];
+            if (strings != null)
+                return string.Join("\n", strings);
+
+            return value.ToString();
+        }
+
         private static void SaveValuesInXmlFile(RegistryKey key, System.Xml.XmlTextWriter xmlTextFile)
         {
             // The element is closed only after the subkeys are written, so child RegistryKey
@@ -290,9 +307,9 @@
                 xmlTextFile.WriteStartElement("RegistryValue");
                 xmlTextFile.WriteAttributeString("Name", valueName);
                 xmlTextFile.WriteAttributeString("Type", key.GetValueKind(valueName).ToString());
-                // Data is the value's ToString text, so byte array or string array values appear
-                // as their type name rather than their content.
-                xmlTextFile.WriteAttributeString("Data", key.GetValue(valueName).ToString());
+                // Data is the value's ToString text, except for byte array and string array
+                // values, whose content is written out.
+                xmlTextFile.WriteAttributeString("Data", GetXmlDataText(key.GetValue(valueName)));
                 xmlTextFile.WriteEndElement();
             }
             foreach (var subkeyname in key.GetSubKeyNames())
